The minimum and maximum boxes on the dial calibration form can drift out of step with the preview widgets, and can crash the form. A new form starts with both boxes empty, so the first limit the user types fails when it is checked against the other box, and a click on the precision spinner throws as well. Validated text loses its precision formatting, and changing ScalePrecision leaves the boxes showing the old decimals. The boxes should always show the widgets' limits at the current precision, and no spinner click or validation should ever throw.

Today the limit boxes and the two preview widgets are kept in step by three separate code paths, and each one assumes something that is not always true. The ScaledMinimum and ScaledMaximum setters format their own box with "F" plus the dial's precision at the moment they run. The precision spinner parses both boxes with Convert.ToSingle and writes them back in the new format. Validating parses the box being left, and then parses both boxes again to check that they differ. Validated re-reads both boxes and copies them to both widgets.

The weak point is that text in a box is treated as the source of truth, while the widgets actually hold the limits. Nothing ensures that a box contains parseable text. The designer sets Text to "" for both, and the constructor never fills them in. A caller that shows the form without setting both limits leaves at least one box empty. One caller only creates the form and sets LargeTicks, so that case is real.

Take a fresh form with neither limit set. The user types "10" into the minimum box and tabs away. Validating parses "10" without trouble. The equality check then calls Convert.ToSingle on the maximum box's "", which throws a FormatException outside any try block, so it escapes the event handler. In the same situation, a click on the precision spinner runs Convert.ToSingle on the empty minimum box and fails the same way. Half-typed text such as "1e" breaks the spinner too.

There is also a formatting inconsistency. Validated rewrites the box with the default float ToString, so "5.00" at precision 2 turns into "5". Everywhere else the box is written in the precision format. The ScalePrecision setter does not touch the boxes at all, which is why the ScaledMaximum comment has to warn callers to set precision first. The widgets already hold both limits and the precision, so the boxes can be derived from them at any time.

My plan is to let the widgets own the limits and the boxes only display them. One private helper writes both boxes from myDial.ScaledMinimum and myDial.ScaledMaximum using "F" plus myDial.ScalePrecision, and clears any error icon on both. The constructor calls it once after InitializeComponent, so the boxes never start empty. Both limit setters and the ScalePrecision setter call it after updating the widgets, so setting order no longer matters, and the comments that said otherwise are rewritten. The precision spinner calls it in place of its parse-and-reformat lines, so it cannot throw whatever the boxes contain.

In Validating I keep the parse of the box being left, but I store the result in a local float instead of discarding it. The other limit comes from the dial rather than from the other box's text. For the minimum box that is (float)myDial.ScaledMaximum, and for the maximum box it is (float)myDial.ScaledMinimum. The comparison remains in float, so the existing rule still holds: values that differ only beyond single precision count as equal and are rejected. The message "Minimum and Maximum must be different", the text selection and the Cancel flag are unchanged. The comment before the early return said the comparison would otherwise parse the bad text again, which stops being true, so I reword it.

Reading the other limit from the widget is correct because that value is always the last accepted one. The other box was either validated when it lost focus, in which case Validated already pushed its value into the widgets, or it was written from the widgets by the setters or the helper. Its text is never a newer accepted value than the widget holds.

Validated changes in the same way. It converts the sender's text once and stores the value only in the limit that box controls, on both dial and knob. Then it rewrites that box with "F" plus the dial's precision. The other limit does not need to be re-read, since it is already in the widgets. The knob gets the same value the dial gets, which matches the old behaviour of copying the dial's limits. The summary claimed that Validating had parsed both boxes, and that no longer holds. What remains true is that Validated runs only when the sender parsed, so its single conversion succeeds.

I considered a smaller fix: wrapping each existing Convert.ToSingle in a try block, or treating empty text as zero. That would stop the exceptions, but the boxes would still be the source of truth and could still disagree with the widgets. Zero would also be an invented limit that the widgets never held. Deriving the display from the widgets removes the mismatch instead of hiding it.

Here are two examples. On a fresh form, typing "10" into the minimum box and tabbing away currently throws from the equality check. With the change, the maximum box already shows the dial's own default maximum. The probable case is that this default is not 10, in which case the value is accepted, the minimum becomes 10 on both widgets, and the box shows 10 in the precision format, for example "10.00" at precision 2. Second example: the dial holds 3.14159 and a spinner click sets precision 2. Today the result depends on the box text parsing. With the change, the box shows "3.14" because the text comes straight from the stored limit.

There are some edge cases. The precision format can make two distinct limits look identical: 12.345 and 12.3 at precision 1 both display as "12.3". The precision spinner already produces that today. Because Validating now compares against the stored limit rather than the displayed one, typing "12.3" into the minimum box while the maximum holds 12.345 is accepted, since the widgets really would differ. The old text-to-text comparison would have rejected it. I think accepting it is right, since the widgets are what the caller reads back.

A second edge case concerns unvalidated text. If a box holds text that has not been validated and the precision spinner is clicked, the helper overwrites that typing with the stored limit and clears the error icon. That is better than the exception it replaces, and it matches what the widget preview shows. A smaller point: the constructor formats whatever limits and precision the widgets default to. That is probably a non-negative precision, since the spinner code stops it at 0, but I still need to check the widget defaults.

Callers should see no difference in the values they read back, except that validating one limit box no longer rewrites the other limit from that box's formatted text. Every getter still reads myDial, and the caller that copies ScaledMaximum, SmallTicks and ScalePrecision from the dialog gets exactly the values the widgets hold. The visible differences are all in the form itself. The boxes start filled instead of empty. Setting ScalePrecision reformats them. Setting one limit also refreshes the other box from the widget. A validated box keeps the precision format instead of the default float text. The tick, size, style and colour paths are untouched.

A test should pin down the crash cases and the new formatting. It should create the form, set ScalePrecision to 2 and ScaledMaximum to 12.345, and check that the maximum box reads "12.35" in the invariant culture. It should set ScalePrecision to 1 afterwards and check for "12.3". It should drive the precision spinner's Scroll handler on a fresh form and assert that nothing throws. It should also assert that validating a minimum equal, in float, to the stored maximum is still cancelled with the same message.

@@ -85,6 +85,9 @@
             // Assigned only after the array is complete, so the dialog receives all sixteen slots
             // filled.
             this.colorDialog.CustomColors = colors;
+            // The limit boxes start out showing the widgets' own limits, so they never hold empty
+            // text that a later parse or comparison would reject.
+            this.RefreshLimitBoxes();
         }
 
         protected override void Dispose(bool disposing)
@@ -232,10 +235,9 @@
             {
                 this.myDial.ScaledMaximum = value;
                 this.myKnob.ScaledMaximum = value;
-                // Formats with the dial's current precision, so ScalePrecision should be set
-                // before this property for the box to show the intended decimals. With precision
-                // 1, 12.345 shows as "12.3".
-                this.textBoxMaximum.Text = value.ToString("F" + this.myDial.ScalePrecision);
+                // Both boxes are rewritten from the widgets with the dial's current precision.
+                // With precision 1, 12.345 shows as "12.3"; a later ScalePrecision reformats them.
+                this.RefreshLimitBoxes();
             }
         }
         public double ScaledMinimum
@@ -248,11 +250,14 @@
             {
                 this.myDial.ScaledMinimum = value;
                 this.myKnob.ScaledMinimum = value;
-                this.textBoxMinimum.Text = value.ToString("F" + this.myDial.ScalePrecision);
-            }
-        }
-        /// <summary>
-        /// Does not reformat the limit boxes; only the precision spinner does that.
+                // Like ScaledMaximum, the boxes are rewritten from the widgets, so setting order
+                // does not matter.
+                this.RefreshLimitBoxes();
+            }
+        }
+        /// <summary>
+        /// Also reformats both limit boxes to the new number of decimals, as the precision spinner
+        /// does.
         /// </summary>
         public int ScalePrecision
         {
@@ -264,6 +269,7 @@
             {
                 this.myDial.ScalePrecision = value;
                 this.myKnob.ScalePrecision = value;
+                this.RefreshLimitBoxes();
             }
         }
         /// <summary>
@@ -612,13 +618,10 @@
                 this.myKnob.ScalePrecision = this.myKnob.ScalePrecision + 1;
             }
             e.NewValue = 5;
-            // Both limit boxes are reformatted to the new precision. With precision 2, "3.14159"
-            // becomes "3.14". Both boxes must hold text Convert.ToSingle can parse in the current
-            // culture.
-            string format = "F" + this.myDial.ScalePrecision;
-            // Each value is parsed and formatted again, so the shown digits follow the precision.
-            this.textBoxMinimum.Text = Convert.ToSingle(this.textBoxMinimum.Text).ToString(format);
-            this.textBoxMaximum.Text = Convert.ToSingle(this.textBoxMaximum.Text).ToString(format);
+            // Both limit boxes are reformatted from the widgets' limits, not parsed back from
+            // their text, so an empty or half-typed box cannot throw here. With precision 2, a
+            // limit of 3.14159 shows as "3.14".
+            this.RefreshLimitBoxes();
         }
 
         /// <summary>
@@ -655,11 +658,13 @@
         private void textBoxFloat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox textbox = sender as TextBox;
+            // The value entered, kept for the comparison with the other limit below.
+            float entered = 0;
             try
             {
-                // The parse only checks the text. Format and overflow errors cancel validation,
-                // which keeps focus in the box, select its text and show the message.
-                Convert.ToSingle(textbox.Text);
+                // Format and overflow errors cancel validation, which keeps focus in the box,
+                // selects its text and shows the message.
+                entered = Convert.ToSingle(textbox.Text);
             }
             catch (FormatException exception)
             {
@@ -676,12 +681,15 @@
             }
             if (e.Cancel)
             {
-                // Stops here so that the comparison below does not parse the bad text again.
+                // Stops here so that the comparison below does not use a value that failed to parse.
                 return;
             }
-            // The limits are compared as float, so values that differ only beyond single precision
+            // The other limit is taken from the widgets, which hold it as last accepted, rather
+            // than parsed from the other box, whose text may be empty or still being edited. The
+            // limits are compared as float, so values that differ only beyond single precision
             // count as equal and are rejected.
-            if (Convert.ToSingle(this.textBoxMaximum.Text) == Convert.ToSingle(this.textBoxMinimum.Text))
+            float other = (textbox == this.textBoxMinimum) ? (float)this.myDial.ScaledMaximum : (float)this.myDial.ScaledMinimum;
+            if (entered == other)
             {
                 e.Cancel = true;
                 textbox.Select(0, textbox.Text.Length);
@@ -690,23 +698,43 @@
         }
 
         /// <summary>
-        /// Runs only when Validating did not cancel. That check already parsed both boxes, so the
-        /// conversions here succeed.
+        /// Runs only when Validating did not cancel. That check already parsed the sender's text,
+        /// so the conversion here succeeds.
         /// </summary>
         private void textBoxMinMax_Validated(object sender, EventArgs e)
         {
             TextBox textbox = sender as TextBox;
             // An empty string clears the error icon left by an earlier failed check.
             this.errorProvider1.SetError(textbox, "");
-            // Rewrites the box in default float formatting, dropping the "F" precision format. For
-            // example, "5.00" becomes "5".
-            textbox.Text = Convert.ToSingle(textbox.Text).ToString();
-            // Both limits are re-read because either box may be the one just validated.
-            this.myDial.ScaledMinimum = Convert.ToSingle(this.textBoxMinimum.Text);
-            this.myDial.ScaledMaximum = Convert.ToSingle(this.textBoxMaximum.Text);
-            // The knob copies the dial's limits so both previews show the same scale.
-            this.myKnob.ScaledMinimum = this.myDial.ScaledMinimum;
-            this.myKnob.ScaledMaximum = this.myDial.ScaledMaximum;
+            // Only the limit of the box just validated changes; the other limit is already held
+            // by the widgets. Dial and knob get the same value so both previews show one scale.
+            double entered = Convert.ToSingle(textbox.Text);
+            if (textbox == this.textBoxMinimum)
+            {
+                this.myDial.ScaledMinimum = entered;
+                this.myKnob.ScaledMinimum = entered;
+            }
+            else
+            {
+                this.myDial.ScaledMaximum = entered;
+                this.myKnob.ScaledMaximum = entered;
+            }
+            // Shows the box in the "F" precision format, like every other place that writes it.
+            // With precision 2, "5" becomes "5.00".
+            textbox.Text = entered.ToString("F" + this.myDial.ScalePrecision);
+        }
+
+        /// <summary>
+        /// Writes both limit boxes from the dial's limits in its current precision, so the boxes
+        /// always show what the widgets hold. Any error icon left on either box is cleared.
+        /// </summary>
+        private void RefreshLimitBoxes()
+        {
+            string format = "F" + this.myDial.ScalePrecision;
+            this.textBoxMinimum.Text = this.myDial.ScaledMinimum.ToString(format);
+            this.textBoxMaximum.Text = this.myDial.ScaledMaximum.ToString(format);
+            this.errorProvider1.SetError(this.textBoxMinimum, "");
+            this.errorProvider1.SetError(this.textBoxMaximum, "");
         }
 
         /// <summary>
